The clan mock can only play one other player. Every member query comes back with the same name, rank, trophy count, clan id and owner flag, and every clan-id query with the same clan, whichever id was asked for. A clan screen with several members, or players from different clans, therefore cannot be tried against it.

Let whoever sets up the asset describe several players in the inspector, and have both queries answer according to the id asked for, including on the delayed first query. Ids that are not described must keep getting exactly today's answers, and existing assets must behave as before.

The mock holds one set of values and hands it out for everything. In GetMemberInfo, once init is true, only the id in the reply comes from the request; the name, rank, trophy count, clan id and owner flag are the stored fields. GetClanID goes further and does not look at _profileID at all. So a member list filled from this mock shows the same person on every row with a different id, and no two players can ever be in different clans.

The delayed path has an extra twist. GetMemberInfo starts GetMemberInfoFromService with nothing but the callback, so by the time the second is over the coroutine has no idea who was asked about, and it answers with otherPlayerID. The clan-id coroutine likewise receives only the callback. Per-id answers therefore need more than a lookup in the synchronous branches: the requested id has to travel into both coroutines, or the very first query would still be answered with the wrong player.

I want a serializable entry type carrying the same six values the mock already uses, and a public list of such entries on the asset, so that they are edited in the inspector next to the existing fields. Turning the existing otherPlayer fields into the first list entry would look tidier, but it would drop the values saved in existing assets and break any code that sets those fields. A dictionary keyed by id would suit the lookup, but Unity does not serialize one by default. With a handful of mock players, a linear search costs nothing worth caring about.

The existing fields stay as the answer for any id without an entry. There is one oddity I have to decide on: for such an id the first, delayed reply carries otherPlayerID, while later replies carry the requested id. A setup may lean on that, so I keep it. The shared method that builds the member info takes the id to look up and, separately, the id to report when no entry matches: the synchronous branch passes the requested id for both, and the coroutine passes otherPlayerID as the second.

Take an asset with otherPlayerID "p1", otherPlayerName "Ann", otherPlayerRank -1 and otherPlayerClanID "c1", plus an entry for "p2" named "Bea" with rank 2 and clan id "c7". The present lines have no place for that entry: a first GetMemberInfo("p2") yields id "p1", name "Ann", rank -1, clan "c1", and a second one yields id "p2" with Ann's values. With the new lines both calls yield "p2", "Bea", 2, "c7". GetClanID("p2") goes from "c1" to "c7", still with true as the second argument. GetMemberInfo("p9") keeps giving "p1" with Ann's values on the delayed reply and "p9" with Ann's values afterwards.

An entry whose clan id is empty should report that empty value and not fall back to otherPlayerClanID, because a player without a clan is just the sort of case a mock is for. If two entries share an id, the first wins, which is convenient since the inspector tends to copy the previous element when a list grows. An entry left with a blank id would match a query for an empty id; I accept that as a setup matter.

The entry's rank defaults to -1 and its clan id to string.Empty, matching the existing fields. Some Unity versions probably skip field initialisers when the first element is added through the inspector, so whoever fills the list should check the rank. An existing asset has no saved data for the list, so it should load empty and every lookup falls through to the old values. The file's opening comment and the two comments in the synchronous branches become false and need rewording.

A test should cover a described id before and after the delay for both queries, an undescribed id in the same four situations, and an entry with an empty clan id. One more is worthwhile: two member queries for different described ids issued before init is set. Each starts its own coroutine, and each callback must receive its own player.

@@ -1,6 +1,7 @@
 /*
- * Answers member and clan-id queries with one fixed set of inspector-edited values, whatever id is
- * asked for. The first query waits one second in a MovementEffects coroutine and then sets init;
+ * Answers member and clan-id queries with inspector-edited values. An id that has an entry in
+ * listedMembers gets that entry; any other id gets the one fixed set of otherPlayer values.
+ * The first query waits one second in a MovementEffects coroutine and then sets init;
  * after that both queries answer synchronously. init is shared, so a call to either query also
  * ends the delay for the other.
  */
@@ -24,27 +25,43 @@
         public int otherPlayerRank = -1;
         public int otherPlayerTrophyCount;
         public bool isOwner = false;
+
+        [Serializable]
+        public class ListedMember
+        {
+            public string playerID;
+            public string playerName;
+            public string clanID = string.Empty;
+            public int rank = -1;
+            public int trophyCount;
+            public bool isOwner = false;
+        }
+
+        /// <summary>
+        /// Players with answers of their own. If two entries share an id, the first one is used.
+        /// </summary>
+        public List<ListedMember> listedMembers = new List<ListedMember>();
         bool init = false;
 
         public void GetMemberInfo(string _memberID, System.Action<ClanMemberInfo> _onMemberInfoReceived)
         {
             if (init)
             {
-                // Only the id comes from the request; name, rank, trophy count, clan id and owner
-                // flag are the stored fields.
-                _onMemberInfoReceived(new ClanMemberInfo(_memberID, otherPlayerName, otherPlayerRank, otherPlayerTrophyCount, otherPlayerClanID, isOwner));
+                // An unlisted player is reported under the requested id.
+                _onMemberInfoReceived(BuildMemberInfo(_memberID, _memberID));
             }
             else
             {
-                Timing.RunCoroutine(GetMemberInfoFromService(_onMemberInfoReceived));
+                Timing.RunCoroutine(GetMemberInfoFromService(_memberID, _onMemberInfoReceived));
             }
         }
 
-        IEnumerator<float> GetMemberInfoFromService(Action<ClanMemberInfo> _onMemberInfoReceived)
+        IEnumerator<float> GetMemberInfoFromService(string _memberID, Action<ClanMemberInfo> _onMemberInfoReceived)
         {
             yield return Timing.WaitForSeconds(1);
             init = true;
-            _onMemberInfoReceived(new ClanMemberInfo(otherPlayerID, otherPlayerName, otherPlayerRank, otherPlayerTrophyCount, otherPlayerClanID, isOwner));
+            // An unlisted player is reported under otherPlayerID here.
+            _onMemberInfoReceived(BuildMemberInfo(_memberID, otherPlayerID));
             yield return 0;
         }
 
@@ -52,21 +69,42 @@
         {
             if (init)
             {
-                // The profile id is ignored, and the second argument is always true.
-                _onClanIDReceived(otherPlayerClanID, true);
+                // The second argument is always true.
+                _onClanIDReceived(FindClanID(_profileID), true);
             }
             else
             {
-                Timing.RunCoroutine(GetOtherPlayerClanIDFromService(_onClanIDReceived));
+                Timing.RunCoroutine(GetOtherPlayerClanIDFromService(_profileID, _onClanIDReceived));
             }
         }
 
-        IEnumerator<float> GetOtherPlayerClanIDFromService(Action<string, bool> _onClanIDReceived)
+        IEnumerator<float> GetOtherPlayerClanIDFromService(string _profileID, Action<string, bool> _onClanIDReceived)
         {
             yield return Timing.WaitForSeconds(1);
             init = true;
-            _onClanIDReceived(otherPlayerClanID, true);
+            _onClanIDReceived(FindClanID(_profileID), true);
             yield return 0;
+        }
+
+        ClanMemberInfo BuildMemberInfo(string _memberID, string _unlistedID)
+        {
+            ListedMember member = FindListedMember(_memberID);
+            if (member != null)
+            {
+                return new ClanMemberInfo(member.playerID, member.playerName, member.rank, member.trophyCount, member.clanID, member.isOwner);
+            }
+            return new ClanMemberInfo(_unlistedID, otherPlayerName, otherPlayerRank, otherPlayerTrophyCount, otherPlayerClanID, isOwner);
+        }
+
+        string FindClanID(string _profileID)
+        {
+            ListedMember member = FindListedMember(_profileID);
+            return member != null ? member.clanID : otherPlayerClanID;
+        }
+
+        ListedMember FindListedMember(string _playerID)
+        {
+            return listedMembers.Find(member => member.playerID == _playerID);
         }
     }
 }
